The code that updates, deletes and checks a payroll filing detail is hard to read and risky to extend. The update spells out the same new-against-old comparison for every field, update and delete each put together their own row condition, and the rule about who may change another user's row is buried in nested blocks inside the check. Please restructure this write path so that each field, the row condition and the user rule are stated once. Results, exceptions, the order of the checks and the public methods must stay as they are.

The update path today works through seven fields by hand. For each one it fills NewValue from the caller's object, fills OldValue from DBObj, compares the two and appends a prefix plus NewValue to FieldValueList. Every field is therefore named twice, and its formatting is also written twice. Nothing ties the two halves together except that they sit next to each other.

That is the real weakness. If someone adds a field and copies a block, a forgotten rename on the OldValue line compiles without complaint and compares the wrong pair. Changing the formatting on one side only has a similar effect: the field can look changed when it is not. The lines as they stand are correct, so this is a need for a better structure and not a wrong result to repair.

The same two local strings are also reused for everything, including the EntryID text that goes into UpdateWhere. Delete then builds its own condition with the same prefix, the same Substring(5) and the same Replace. Two copies of such an exact trimming rule can drift apart, and that rule decides which row is touched.

The check has a different trouble. Once UpdatedBy and CreatedBy are both set and differ, it runs a Config lookup that may return DBObj early, then a UserData lookup, then a nested condition around a table lookup that may throw. The reader has to keep track of which of these branches ends the method. The trailing assignments of null to locals add noise and achieve nothing, because the locals go out of scope anyway.

For the fields I want one description of a row that serves both sides. PayrollFilingDetailFields takes a row and returns an array in which each element is the prefix followed by the valNull text for one field. The update calls it for the caller's object and for DBObj, then walks both arrays by index and appends the new element wherever the two differ. A field can no longer be paired with the wrong partner, because the same line produces both texts.

I considered a small comparison helper taking a prefix, a new value and an old value. It would shorten the blocks, but each field would still be named twice at the call, which is exactly the part that can go wrong. Reflection over the properties would go too far the other way: CreatedBy and CreatedOn must stay out, the prefixes are specific to each field, and UpdatedOn is formatted differently from the rest. An explicit list keeps those choices in plain sight.

Take a row whose PayAmount is stored as 1200 and arrives as 1250, with all else equal. The present lines compare the valNull forms of "1250" and "1200", find them different, and append the text of global::A.OTWB.B(2791572) followed by the new form. In the new lines the fourth elements of the two arrays differ, and the appended element is that same prefix and value. FieldValueList is the same string, and Substring(2) trims it in the same way before Utils.K receives it.

Now take a row where PayAmount goes from 1200 to 1250 and UpdatedBy from 5 to 9. Both versions append PayAmount first and UpdatedBy second, because the array keeps the present order: PayrollFilingFK, Staff, PayrollItemFK, PayAmount, UpdatedBy, UpdatedOn, IsDeleted. If nothing differs, the loop appends nothing, FieldValueList stays empty, and the existing test still returns null without calling Utils.K.

Comparing prefix plus value instead of the bare value deserves some care. With the same prefix on both sides, the joined texts differ exactly when the values do. The one exception is valNull returning null for one side and an empty string for the other, since concatenation treats those alike. It probably never returns null, given that its result goes straight into the text, but that is worth a glance. The prefixes are now also fetched for unchanged fields, which should be harmless as long as repeated calls with one number give one text.

Formatting has to be carried over literally. PayrollItemFK and UpdatedBy use ToString() without a culture, the other numbers and IsDeleted use the invariant culture, and UpdatedOn goes through ToDateString and then valNull without the second argument. I keep each of these as it is; tidying them would risk changing the text that Utils.K receives.

For the condition, PayrollFilingDetailWhere takes the EntryID already formatted as text. This is deliberate. Update passes EntryID through valNull, while delete uses the plain invariant string. They probably give the same text for an ordinary id, but I have no need to rely on that, so each caller keeps its own formatting and only the prefix, the trimming and the replacement are shared. The update now builds this condition after the empty-list return, which spares the work when there is nothing to send.

For the user rule, PayrollFilingDetailUserCheck receives the two ids as text and uses early returns. A Config row found for the updating user ends it. So does a missing, inactive or deleted profile for the creator, which is the negation of the present nested condition. Otherwise the table lookup decides, and the same exception is thrown for a null table, no rows or the matching first cell. Passing text means the new method need not assume the type behind the nullable ids; both were only ever concatenated through ToString() here.

With CreatedBy 5 and UpdatedBy 9, the present code enters the block and runs the Config lookup for 9. The new code enters the same block and makes the same lookup through the awaited method. If a row comes back, the old lines return DBObj at once, while the new ones return from the helper and then reach return DBObj. The caller gets the same object either way. With UpdatedBy 5 the outer condition is false in both, and no lookup takes place.

The new members are private, and their names begin with PayrollFilingDetail because CRUD is a partial class and a general name could collide with another part; I still need to check that these three are free. The header comment and the update summary should describe the new arrangement. Tests should pin the exact field text for one changed field, for two changed fields in order and for none, the condition text from both update and delete, and each way out of the user rule, including the exception.

@@ -3,9 +3,10 @@
  * PayrollFilingDetail overloads each build a text, pass it to Utils.V and map the reader through
  * DTO.PayrollFilingDetail. Update and delete call PayrollFilingDetailCheck after
  * ValidateBeforePost. That check reloads the row by EntryID and rejects a SysRowVersion mismatch.
- * When someone other than the creator is named as the updater, it may also run further user
- * checks. Update then sends only the changed fields to Utils.K, and delete passes an EntryID
- * condition to Utils.M.
+ * When someone other than the creator is named as the updater, it also awaits
+ * PayrollFilingDetailUserCheck. Update then compares the PayrollFilingDetailFields texts of both
+ * rows and sends only the changed ones to Utils.K, and delete passes an EntryID condition to
+ * Utils.M. Both conditions come from PayrollFilingDetailWhere.
  */
 using System;
 using System.Collections.Generic;
@@ -86,57 +87,64 @@
 
         /// <summary>
         /// PayrollFilingDetailCheck runs before any comparison, so a missing row, a version
-        /// mismatch or a failed user check throws before any text is built. Each field is compared
-        /// with DBObj as a valNull-formatted string and is added only when it differs. CreatedBy
-        /// and CreatedOn are never compared, so this method leaves them unchanged.
+        /// mismatch or a failed user check throws before any text is built. The texts from
+        /// PayrollFilingDetailFields are compared with those of DBObj, and each is added only when
+        /// it differs. CreatedBy and CreatedOn are not among them, so this method leaves them
+        /// unchanged.
         /// </summary>
         public async static Task<List<PayrollFilingDetail>> PayrollFilingDetailUpdate(PayrollFilingDetail PayrollFilingDetail)
         {
             await BusinessLogic.ValidateBeforePost(PayrollFilingDetail, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
 
-            string FieldValueList = "", UpdateWhere = "", NewValue = "", OldValue = "";
-
             PayrollFilingDetail DBObj = await CRUD.PayrollFilingDetailCheck(PayrollFilingDetail);
 
-            // EntryID only forms the condition and is never compared or written.
-            NewValue = ErpWeb.Services.MyCode.Utils.valNull(PayrollFilingDetail.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            UpdateWhere = UpdateWhere + global::A.OTWB.B(1492638) + NewValue;
-
-            NewValue = ErpWeb.Services.MyCode.Utils.valNull(PayrollFilingDetail.PayrollFilingFK.ToString(CultureInfo.InvariantCulture), true);
-            OldValue = ErpWeb.Services.MyCode.Utils.valNull(DBObj.PayrollFilingFK.ToString(CultureInfo.InvariantCulture), true);
-            if (NewValue != OldValue) FieldValueList = FieldValueList + global::A.OTWB.B(2790234) + NewValue;
-
-            NewValue = ErpWeb.Services.MyCode.Utils.valNull(PayrollFilingDetail.Staff.ToString(CultureInfo.InvariantCulture), true);
-            OldValue = ErpWeb.Services.MyCode.Utils.valNull(DBObj.Staff.ToString(CultureInfo.InvariantCulture), true);
-            if (NewValue != OldValue) FieldValueList = FieldValueList + global::A.OTWB.B(2221889) + NewValue;
-
-            NewValue = ErpWeb.Services.MyCode.Utils.valNull(PayrollFilingDetail.PayrollItemFK.ToString(), true);
-            OldValue = ErpWeb.Services.MyCode.Utils.valNull(DBObj.PayrollItemFK.ToString(), true);
-            if (NewValue != OldValue) FieldValueList = FieldValueList + global::A.OTWB.B(2791512) + NewValue;
-
-            NewValue = ErpWeb.Services.MyCode.Utils.valNull(PayrollFilingDetail.PayAmount.ToString(CultureInfo.InvariantCulture), true);
-            OldValue = ErpWeb.Services.MyCode.Utils.valNull(DBObj.PayAmount.ToString(CultureInfo.InvariantCulture), true);
-            if (NewValue != OldValue) FieldValueList = FieldValueList + global::A.OTWB.B(2791572) + NewValue;
-
-            NewValue = ErpWeb.Services.MyCode.Utils.valNull(PayrollFilingDetail.UpdatedBy.ToString(), true);
-            OldValue = ErpWeb.Services.MyCode.Utils.valNull(DBObj.UpdatedBy.ToString(), true);
-            if (NewValue != OldValue) FieldValueList = FieldValueList + global::A.OTWB.B(1492412) + NewValue;
-
-            NewValue = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(PayrollFilingDetail.UpdatedOn));
-            OldValue = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DBObj.UpdatedOn));
-            if (NewValue != OldValue) FieldValueList = FieldValueList + global::A.OTWB.B(1492464) + NewValue;
-
-            NewValue = ErpWeb.Services.MyCode.Utils.valNull(PayrollFilingDetail.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            OldValue = ErpWeb.Services.MyCode.Utils.valNull(DBObj.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (NewValue != OldValue) FieldValueList = FieldValueList + global::A.OTWB.B(1492516) + NewValue;
+            // Both arrays list the same fields in the same order, so one index is one field.
+            string FieldValueList = "";
+            string[] NewFields = PayrollFilingDetailFields(PayrollFilingDetail);
+            string[] OldFields = PayrollFilingDetailFields(DBObj);
+            for (int i = 0; i < NewFields.Length; i++)
+            {
+                if (NewFields[i] != OldFields[i]) FieldValueList = FieldValueList + NewFields[i];
+            }
 
             // When every field matches DBObj, null is returned and Utils.K is not called. This
             // also avoids Substring(2) on an empty string.
             if (FieldValueList == "")
                 return null;
 
-            SqlDataReader DR = await ErpWeb.Services.MyCode.Utils.K(global::A.OTWB.B(2791601), FieldValueList.Substring(2), UpdateWhere.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
-            return DTO.PayrollFilingDetail(DR);
+            // EntryID only forms the condition and is never compared or written.
+            string EntryID = ErpWeb.Services.MyCode.Utils.valNull(PayrollFilingDetail.EntryID.ToString(CultureInfo.InvariantCulture), true);
+            SqlDataReader DR = await ErpWeb.Services.MyCode.Utils.K(global::A.OTWB.B(2791601), FieldValueList.Substring(2), PayrollFilingDetailWhere(EntryID));
+            return DTO.PayrollFilingDetail(DR);
+        }
+
+        /// <summary>
+        /// Returns one text per updatable field, its prefix followed by the valNull-formatted value.
+        /// The order here is the order in which PayrollFilingDetailUpdate sends the fields. A new
+        /// updatable field needs one more element and nothing else.
+        /// </summary>
+        private static string[] PayrollFilingDetailFields(PayrollFilingDetail Row)
+        {
+            return new string[]
+            {
+                global::A.OTWB.B(2790234) + ErpWeb.Services.MyCode.Utils.valNull(Row.PayrollFilingFK.ToString(CultureInfo.InvariantCulture), true),
+                global::A.OTWB.B(2221889) + ErpWeb.Services.MyCode.Utils.valNull(Row.Staff.ToString(CultureInfo.InvariantCulture), true),
+                global::A.OTWB.B(2791512) + ErpWeb.Services.MyCode.Utils.valNull(Row.PayrollItemFK.ToString(), true),
+                global::A.OTWB.B(2791572) + ErpWeb.Services.MyCode.Utils.valNull(Row.PayAmount.ToString(CultureInfo.InvariantCulture), true),
+                global::A.OTWB.B(1492412) + ErpWeb.Services.MyCode.Utils.valNull(Row.UpdatedBy.ToString(), true),
+                global::A.OTWB.B(1492464) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(Row.UpdatedOn)),
+                global::A.OTWB.B(1492516) + ErpWeb.Services.MyCode.Utils.valNull(Row.IsDeleted.ToString(CultureInfo.InvariantCulture), true)
+            };
+        }
+
+        /// <summary>
+        /// Builds the row condition shared by update and delete. EntryID arrives already formatted,
+        /// because the two callers format it differently.
+        /// </summary>
+        private static string PayrollFilingDetailWhere(string EntryID)
+        {
+            string Where = global::A.OTWB.B(1492638) + EntryID;
+            return Where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
         }
 
 
@@ -147,16 +155,11 @@
         /// </summary>
         public async static Task<int> PayrollFilingDetailDelete(PayrollFilingDetail PayrollFilingDetail)
         {
-            string EntryID = "", Where = "";
-
             await BusinessLogic.ValidateBeforePost(PayrollFilingDetail, ErpWeb.Services.MyCode.Utils.CrudAction.Delete);
 
             await CRUD.PayrollFilingDetailCheck(PayrollFilingDetail);
 
-            EntryID = PayrollFilingDetail.EntryID.ToString(CultureInfo.InvariantCulture);
-            Where = Where + global::A.OTWB.B(1492638) + EntryID;
-
-            return await ErpWeb.Services.MyCode.Utils.M(global::A.OTWB.B(2791601), Where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            return await ErpWeb.Services.MyCode.Utils.M(global::A.OTWB.B(2791601), PayrollFilingDetailWhere(PayrollFilingDetail.EntryID.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -179,29 +182,33 @@
             // 5 or a null UpdatedBy returns DBObj at once.
             if (PayrollFilingDetail.UpdatedBy.HasValue && DBObj.CreatedBy.HasValue && DBObj.CreatedBy.Value != PayrollFilingDetail.UpdatedBy.Value)
             {
-                List<Config> ApprovalPendingList = await DTO.Config(global::A.OTWB.B(14533) + PayrollFilingDetail.UpdatedBy.Value.ToString() + global::A.OTWB.B(14705));
-                // Any Config row found for the updating user ends the check early and skips the
-                // profile test below.
-                if (ApprovalPendingList != null && ApprovalPendingList.Count > 0)
-                    return DBObj;
-                List<UserData> UserProfileList = await DTO.UserData(global::A.OTWB.B(393123) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(393186) + DBObj.CreatedBy.Value.ToString() + global::A.OTWB.B(16452) + 1.ToString() + global::A.OTWB.B(16477) + 1.ToString());
-                // The further test applies only when the profile loaded for DBObj.CreatedBy
-                // exists, is active and is not deleted. It throws when the table is null, has no
-                // rows, or has a first cell whose text equals the string from A.OTWB.B(1534). An
-                // inactive or deleted profile skips it.
-                if (UserProfileList != null && UserProfileList.Count > 0 && UserProfileList[0].IsActive && !UserProfileList[0].IsDeleted)
-                {
-                    DataTable dtFilter = await ErpWeb.Services.MyCode.Utils.GetDTAsync(global::A.OTWB.B(1492892) + PayrollFilingDetail.UpdatedBy.Value.ToString() + global::A.OTWB.B(2226) + DBObj.CreatedBy.Value.ToString() + global::A.OTWB.B(1492969), false, String.Empty, String.Empty);
-                    if (dtFilter == null || dtFilter.Rows.Count == 0 || dtFilter.Rows[0][0].ToString() == global::A.OTWB.B(1534))
-                    {
-                        throw new Exception(global::A.OTWB.B(1492988));
-                    }
-                    dtFilter = null;
-                }
-                ApprovalPendingList = null;
-                UserProfileList = null;
+                await PayrollFilingDetailUserCheck(PayrollFilingDetail.UpdatedBy.Value.ToString(), DBObj.CreatedBy.Value.ToString());
             }
             return DBObj;
         }
+
+        /// <summary>
+        /// Decides whether UpdatedBy may change a row created by CreatedBy. Returning means the
+        /// change may go on; a refusal is thrown as an Exception.
+        /// </summary>
+        private async static Task PayrollFilingDetailUserCheck(string UpdatedBy, string CreatedBy)
+        {
+            // Any Config row found for the updating user ends the check early and skips the
+            // profile test below.
+            List<Config> ApprovalPendingList = await DTO.Config(global::A.OTWB.B(14533) + UpdatedBy + global::A.OTWB.B(14705));
+            if (ApprovalPendingList != null && ApprovalPendingList.Count > 0)
+                return;
+
+            // A missing, inactive or deleted profile for the creator also ends the check.
+            List<UserData> UserProfileList = await DTO.UserData(global::A.OTWB.B(393123) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(393186) + CreatedBy + global::A.OTWB.B(16452) + 1.ToString() + global::A.OTWB.B(16477) + 1.ToString());
+            if (UserProfileList == null || UserProfileList.Count == 0 || !UserProfileList[0].IsActive || UserProfileList[0].IsDeleted)
+                return;
+
+            // Throws when the table is null, has no rows, or has a first cell whose text equals
+            // the string from A.OTWB.B(1534).
+            DataTable dtFilter = await ErpWeb.Services.MyCode.Utils.GetDTAsync(global::A.OTWB.B(1492892) + UpdatedBy + global::A.OTWB.B(2226) + CreatedBy + global::A.OTWB.B(1492969), false, String.Empty, String.Empty);
+            if (dtFilter == null || dtFilter.Rows.Count == 0 || dtFilter.Rows[0][0].ToString() == global::A.OTWB.B(1534))
+                throw new Exception(global::A.OTWB.B(1492988));
+        }
     }
 }
